ModifyHostInformation accepts any text for its Fibre Channel and MAC address settings. Validation never looks at what was typed, so a mistyped address, or a range whose minimum lies above its maximum, gives the workflow author no sign of trouble before the activity runs. When these settings are entered as fixed text, validation should point out an address of the wrong shape and a reversed range, naming the setting concerned. The usual ways of writing such addresses should be accepted. Values known only at run time are left alone, and workflows that run today must keep running.

The activity carries five settings that hold hardware addresses: FibreChannelWwnn, the pair FibreChannelWwpnMinimum and FibreChannelWwpnMaximum, and the pair MacAddressMinimum and MacAddressMaximum. All five are plain InArgument<string> properties, so nothing in their type says that the text has a fixed shape or that two of them belong together as the ends of a range. The property descriptions are the only help an author gets.

CacheMetadata is where mistakes can be caught early. After the base call it runs ValidateNotRequiredNumber for the two migration limits, and then it goes on to the combined check that reports an activity with nothing filled in. The numeric settings therefore get an individual check, while the address settings matter only as being present or absent. The content of an address is never examined there, and neither is the relation between a minimum and its maximum.

Take a MacAddressMinimum of 00:1D:D8:B7:1C:FF and a MacAddressMaximum of 00:1D:D8:B7:1C:00. With the present lines neither value is passed to any check of its own, so validation says nothing about the two being swapped. The same holds for a MacAddressMaximum of 00:1D:D8:B7:1C, which has lost its last byte. Whatever happens next is up to the script that receives the values, which is a late and inconvenient place to learn about a typing mistake.

The limit on what I can do is that CacheMetadata runs before execution and has no context to call Get with. It can see only how an argument is configured. There is one case where that configuration already contains the final value: when the expression is a Literal<string>. The workflow designer probably produces exactly that for a quoted constant, and it is also what setting a plain string in code gives. So I read the literal and treat every other expression as unknown.

I considered using the _DisplayArg strings instead, since validation already reads them. They are designer text, though, and may contain an expression or a variable name rather than the address, so parsing them would raise complaints about perfectly good workflows. The argument itself is the more honest source. The other alternative is to check in Execute, where every value is known, but then the author hears about the mistake only during a run, and I would have to decide how a bad range fails. That is a bigger change in behaviour than the need justifies.

The findings should be warnings, not errors. An error in CacheMetadata stops a workflow from starting, and a saved workflow that starts today must still start. ValidationError has a constructor that takes an isWarning flag, so the designer can show the message while the runtime carries on. It also keeps me safe if the script tolerates some notation that I do not think of.

Comparing the two ends as strings would be wrong. The author may write one end with hyphens and the other with colons, and an ordinal comparison then decides on the first separator instead of on the digits. With a minimum of 00-1D-D8-B7-1C-FF and a maximum of 00:1D:D8:B7:1C:00, the hyphen sorts before the colon, so the reversed range would look correct. Upper and lower case hexadecimal letters cause the same kind of trouble. Turning both ends into numbers removes all of that.

The number has to be unsigned. A Fibre Channel address has sixteen hexadecimal digits and fills 64 bits, and one that begins with C0 has its top bit set, which a signed long would turn into a negative value and sort below everything else. A ulong holds both the sixteen-digit addresses and the twelve-digit MAC addresses, so one parser serves both with the expected digit count as a parameter.

On notation I want to be generous but not careless. Bare digits are accepted, and so are groups separated by colons, hyphens or dots. The first separator found decides how the text is split, all groups must have the same even length, and the joined digits must match the expected count. A mixture of separators leaves a foreign character inside a group and fails either the length rule or the hexadecimal parse. Spaces around the whole text are trimmed for the check only; the value handed to the script is not touched.

With the new lines, the swapped pair from before parses to 0x001DD8B71CFF and 0x001DD8B71C00. The first is greater, so one warning appears that quotes both values and names both settings through their existing labels. The shortened 00:1D:D8:B7:1C splits into five groups of two, joins to ten digits instead of twelve, and gets the warning about an unreadable address. A correctly ordered pair such as 001DD8B71C00 and 00-1D-D8-B7-1C-FF produces nothing.

Some cases should stay quiet on purpose. If only one end of a range is given, its own shape is checked but there is nothing to compare it with, and changing a single end may be exactly what the author intends. If one end is unreadable, I report that and skip the comparison, because a second message built on a guess would only distract. Two equal ends form a range of one address and are accepted, so the comparison is strictly greater. A missing argument, a null or empty literal and a variable expression all count as unknown.

The combined check for an activity without any settings keeps its conditions and its error. The address checks come after the numeric ones and before that check, so the existing comment that the numeric checks run first remains true. The comment above CacheMetadata does need extending, since it explains that the checks rely on display text and argument objects, and now a literal's value is read as well. The summary at the top and the comments on the five address properties should mention the behaviour too.

The message texts are a small compromise. The neighbouring error takes its text from ResourceText, which is defined elsewhere, and I want this change to stay within the activity. I keep two format strings as private constants and fill in the labels from Activity_ResourceText, so the setting names match what the author sees. Moving the two sentences into the resources later is simple if they have to be translated.

A test can run ActivityValidationServices.Validate on an activity with literal arguments and look at the Warnings collection. It should pin a reversed MAC pair with differing separators, a reversed Fibre Channel pair whose ends straddle the top bit, equal ends, a single end, an address that is one byte short, uneven groups, and a non-hexadecimal letter. It should also confirm that a variable expression yields no warning and that none of these inputs adds an entry to Errors. It still has to be checked whether a value linked through its _Item companion can arrive with a placeholder literal; if so, the worst outcome is a superfluous warning.

@@ -3,17 +3,20 @@
  * fixed order, as named script arguments to the inherited ExecuteDebug. Most settings come as a
  * group of four members: the value argument, a _DisplayArg string that only validation reads, and
  * an _Item object argument and _ItemProp string that travel with the value at run time.
- * CacheMetadata rejects an activity in which none of the settings is given. Execute then clears
- * the inherited run-parameter dictionary, builds one ScriptArgument per setting plus a trailing
- * Result entry, and hands the list on.
+ * CacheMetadata rejects an activity in which none of the settings is given. It also warns about
+ * address settings entered as fixed text that cannot be read as an address, or that form a range
+ * whose minimum is above its maximum. Execute then clears the inherited run-parameter dictionary,
+ * builds one ScriptArgument per setting plus a trailing Result entry, and hands the list on.
  */
 #region Using Directives
 
 using System;
 using System.Activities;
+using System.Activities.Expressions;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Management.Automation;
 using GVCommon;
 using log4net;
@@ -46,9 +49,35 @@
     public sealed class ModifyHostInformation : ScriptActivity
     {
         /// <summary>
+        /// Number of hexadecimal digits in a Fibre Channel address (eight bytes).
+        /// </summary>
+        private const int FibreChannelAddressDigits = 16;
+
+        /// <summary>
+        /// Number of hexadecimal digits in a MAC address (six bytes).
+        /// </summary>
+        private const int MacAddressDigits = 12;
+
+        /// <summary>
+        /// Parameters: label of the setting, the text entered, the expected number of digits.
+        /// </summary>
+        private const string InvalidAddressWarning = "{0}: '{1}' cannot be read as an address. Expected are {2} hexadecimal digits, either without separators or in groups of equal, even length separated by colons, hyphens or dots.";
+
+        /// <summary>
+        /// Parameters: label and text of the minimum, then label and text of the maximum.
+        /// </summary>
+        private const string ReversedRangeWarning = "{0}: '{1}' is higher than {2}: '{3}'. The minimum of an address range must not be above its maximum.";
+
+        /// <summary>
+        /// Characters accepted between the digit groups of an address.
+        /// </summary>
+        private static readonly char[] AddressSeparators = new char[] { ':', '-', '.' };
+
+        /// <summary>
         /// String value of the setting. Execute reads it with Get and sends it under the name
         /// "FibreChannelWwnn" together with FibreChannelWwnn_ItemProp. The same four-member layout
-        /// repeats for each string and number setting below.
+        /// repeats for each string and number setting below. When the value is fixed text,
+        /// CacheMetadata warns if it is not a Fibre Channel address.
         /// </summary>
         [Category(Activity_ResourceText.ModifyHostInformation_Category_Advanced_Label)]
         [Description(Activity_ResourceText.ModifyHostInformation_IP_FibreChannelWwnn_Label)]
@@ -71,6 +100,10 @@
         /// </summary>
         public string FibreChannelWwnn_ItemProp { get; set; }
 
+        /// <summary>
+        /// Upper end of the range that starts at FibreChannelWwpnMinimum. When both ends are fixed
+        /// text, CacheMetadata warns if this one is below the minimum.
+        /// </summary>
         [Category(Activity_ResourceText.ModifyHostInformation_Category_Advanced_Label)]
         [Description(Activity_ResourceText.ModifyHostInformation_IP_FibreChannelWwpnMaximum_Label)]
         public InArgument<string> FibreChannelWwpnMaximum { get; set; }
@@ -81,6 +114,10 @@
 
         public string FibreChannelWwpnMaximum_ItemProp { get; set; }
 
+        /// <summary>
+        /// Lower end of the range that stops at FibreChannelWwpnMaximum. It may equal the maximum,
+        /// which makes a range of one address.
+        /// </summary>
         [Category(Activity_ResourceText.ModifyHostInformation_Category_Advanced_Label)]
         [Description(Activity_ResourceText.ModifyHostInformation_IP_FibreChannelWwpnMinimum_Label)]
         public InArgument<string> FibreChannelWwpnMinimum { get; set; }
@@ -91,6 +128,10 @@
 
         public string FibreChannelWwpnMinimum_ItemProp { get; set; }
 
+        /// <summary>
+        /// Upper end of the range that starts at MacAddressMinimum. When both ends are fixed text,
+        /// CacheMetadata warns if this one is below the minimum.
+        /// </summary>
         [Category(Activity_ResourceText.ModifyHostInformation_Category_Advanced_Label)]
         [Description(Activity_ResourceText.ModifyHostInformation_IP_MacAddressMaximum_Label)]
         public InArgument<string> MacAddressMaximum { get; set; }
@@ -101,6 +142,10 @@
 
         public string MacAddressMaximum_ItemProp { get; set; }
 
+        /// <summary>
+        /// Lower end of the range that stops at MacAddressMaximum. It may equal the maximum, which
+        /// makes a range of one address.
+        /// </summary>
         [Category(Activity_ResourceText.ModifyHostInformation_Category_Advanced_Label)]
         [Description(Activity_ResourceText.ModifyHostInformation_IP_MacAddressMinimum_Label)]
         public InArgument<string> MacAddressMinimum { get; set; }
@@ -204,7 +249,8 @@
         /// <summary>
         /// Runs before execution and can only inspect how the arguments are configured, not their
         /// run-time values. That is why the checks look at the _DisplayArg texts and at argument
-        /// objects rather than at results of Get.
+        /// objects rather than at results of Get. The address checks read the value of a literal
+        /// expression, which is fixed before the run, and leave every other expression alone.
         /// </summary>
         protected override void CacheMetadata(NativeActivityMetadata metadata)
         {
@@ -214,6 +260,20 @@
             // is given. Each receives the label, the designer text and the argument.
             ValidateNotRequiredNumber(metadata, Activity_ResourceText.ModifyHostInformation_IP_MaximumVirtualMachineMigrations_Label, MaximumVirtualMachineMigrations_DisplayArg, MaximumVirtualMachineMigrations);
             ValidateNotRequiredNumber(metadata, Activity_ResourceText.ModifyHostInformation_IP_MaximumStorageMigrations_Label, MaximumStorageMigrations_DisplayArg, MaximumStorageMigrations);
+
+            // The address checks only add warnings, so a workflow that could be started without
+            // them can still be started.
+            ValidateAddress(metadata, Activity_ResourceText.ModifyHostInformation_IP_FibreChannelWwnn_Label, FibreChannelWwnn, FibreChannelAddressDigits);
+
+            ValidateAddressRange(metadata,
+                Activity_ResourceText.ModifyHostInformation_IP_FibreChannelWwpnMinimum_Label, FibreChannelWwpnMinimum,
+                Activity_ResourceText.ModifyHostInformation_IP_FibreChannelWwpnMaximum_Label, FibreChannelWwpnMaximum,
+                FibreChannelAddressDigits);
+
+            ValidateAddressRange(metadata,
+                Activity_ResourceText.ModifyHostInformation_IP_MacAddressMinimum_Label, MacAddressMinimum,
+                Activity_ResourceText.ModifyHostInformation_IP_MacAddressMaximum_Label, MacAddressMaximum,
+                MacAddressDigits);
                       
             // The single error below needs three things at once: all ten _DisplayArg strings null
             // or empty, no usable authentication-type expression, and both nullable bools left
@@ -241,6 +301,126 @@
         }
 
         /// <summary>
+        /// Checks both ends of an address range and warns when the minimum is above the maximum.
+        /// The ends are compared only if both are fixed text and both can be read. Equal ends are
+        /// accepted.
+        /// </summary>
+        private static void ValidateAddressRange(NativeActivityMetadata metadata, string minimumLabel, InArgument<string> minimum, string maximumLabel, InArgument<string> maximum, int digitCount)
+        {
+            ulong? lowest = ValidateAddress(metadata, minimumLabel, minimum, digitCount);
+            ulong? highest = ValidateAddress(metadata, maximumLabel, maximum, digitCount);
+
+            // An end that is missing, unreadable or known only at run time leaves nothing to compare.
+            if (!lowest.HasValue || !highest.HasValue)
+            {
+                return;
+            }
+
+            if (lowest.Value > highest.Value)
+            {
+                AddWarning(metadata, ReversedRangeWarning, minimumLabel, GetLiteralText(minimum), maximumLabel, GetLiteralText(maximum));
+            }
+        }
+
+        /// <summary>
+        /// Warns when the argument is fixed text that is not an address with the given number of
+        /// digits. Returns the address as a number, or null when there is no readable fixed text.
+        /// </summary>
+        private static ulong? ValidateAddress(NativeActivityMetadata metadata, string label, InArgument<string> argument, int digitCount)
+        {
+            string text = GetLiteralText(argument);
+
+            if (text == null)
+            {
+                return null;
+            }
+
+            ulong address;
+
+            if (TryParseAddress(text, digitCount, out address))
+            {
+                return address;
+            }
+
+            AddWarning(metadata, InvalidAddressWarning, label, text, digitCount);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the text of an argument whose expression is a literal. Returns null for an
+        /// argument that is not set, for an empty literal and for any other kind of expression,
+        /// because the value of such an expression is known only at run time.
+        /// </summary>
+        private static string GetLiteralText(InArgument<string> argument)
+        {
+            if (argument == null)
+            {
+                return null;
+            }
+
+            Literal<string> literal = argument.Expression as Literal<string>;
+
+            if (literal == null || String.IsNullOrEmpty(literal.Value))
+            {
+                return null;
+            }
+
+            return literal.Value;
+        }
+
+        /// <summary>
+        /// Reads an address written as bare hexadecimal digits or as digit groups with one kind of
+        /// separator. The result is unsigned, because sixteen digits fill all 64 bits.
+        /// </summary>
+        private static bool TryParseAddress(string text, int digitCount, out ulong address)
+        {
+            address = 0;
+
+            string digits = text.Trim();
+            int separatorIndex = digits.IndexOfAny(AddressSeparators);
+
+            if (separatorIndex >= 0)
+            {
+                // Only the first separator found is used for splitting. A second kind stays inside
+                // a group and makes the length check or the hexadecimal parse below fail.
+                string[] parts = digits.Split(digits[separatorIndex]);
+
+                if (parts[0].Length % 2 != 0)
+                {
+                    return false;
+                }
+
+                foreach (string part in parts)
+                {
+                    if (part.Length != parts[0].Length)
+                    {
+                        return false;
+                    }
+                }
+
+                digits = String.Concat(parts);
+            }
+
+            if (digits.Length != digitCount)
+            {
+                return false;
+            }
+
+            return UInt64.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out address);
+        }
+
+        /// <summary>
+        /// Adds a validation message that is marked as a warning and so does not stop the workflow.
+        /// </summary>
+        private static void AddWarning(NativeActivityMetadata metadata, string format, params object[] values)
+        {
+            string message = String.Format(CultureInfo.CurrentCulture, format, values);
+
+            metadata.AddValidationError(new System.Activities.Validation.ValidationError(message, true));
+        }
+
+        /// <summary>
         /// Builds the argument list in the same order the properties are declared, then appends
         /// Result and runs the list through ExecuteDebug.
         /// </summary>
